When text reaches the WPF log box faster than the UI thread can show it, every line still costs its own append and its own scroll to the end, even when the 1000-line cap wipes that line moments later. A burst therefore keeps the UI busy with output nobody sees. Lines that pile up should reach the box together, and lines the cap would clear anyway should not be rendered at all. The box should end up as if the lines were printed one by one, in the order they were queued, with the cap counted per line.

The cost sits in addLine. It enqueues one Line, immediately calls DequeueAll on the calling thread, builds printStr from whatever came back, and hands that fixed text to the dispatcher. With a single producer, the queue holds exactly the line that has just gone in, so each call carries one line. The queue looks like a batching device, but it is emptied before the slow side of the work has even begun, and only a race between threads ever puts two lines into one callback.

The slow side is print. As the comment at the top of the file says, it empties the document if the cap is reached, then appends and scrolls to the end. Appending to a flow document and scrolling it are heavy compared with joining strings, and the scroll probably forces a layout pass as well. When the UI thread is busy, the callbacks stack up, each holding its own small piece of text, and each one later pays for an append and a scroll.

The remedy is to drain on the dispatcher thread, at the moment the print happens. addLine then only enqueues and asks for a callback, and the callback takes everything that has gathered. The first callback after a busy spell prints the whole backlog with one append and one scroll. The callbacks behind it find the queue empty and return at once, which is far cheaper than what each of them does now.

Merging the backlog raises a question about the cap. The present comment on print admits that a batch can carry the count past 1000 before the next call clears it. That is tolerable while batches are nearly always one line, but a merged backlog of several thousand lines would land in the box whole. So printQueuedLines has to work out what line-by-line printing would leave behind. It walks the batch with a local count starting at printedLineCount, and whenever the count is at or above maxLineCount before a line, it marks that line as the first one kept and starts again from zero.

Take a box at 998 printed lines with a cap of 1000 and five lines waiting. Today five callbacks run: the count goes to 999, then 1000, the third clears the document and leaves 1, and the last two bring it to 3. In the new code the walk reaches 1000 after two lines, so firstKept becomes 2. One print call clears the document, appends the last three lines and leaves the count at 3. The text and the count are the same, for one append instead of five.

The gain grows with the burst. With an empty box and 2500 lines waiting, the present code makes 2500 appends and clears twice, and ends with 500 lines on screen. The new code finds firstKept at 2000 and appends those 500 lines once. The first 2000 never become text in the document, and generateStrFromList does not even join them, because it starts at the given index. This also bounds the work of one callback, since no batch handed to print from the queue exceeds the cap.

I leave the clearing itself to print rather than giving the wrapper a second copy of it. When firstKept is above zero, printedLineCount is set to maxLineCount, which is the state in which print empties the document and resets the count. When firstKept is zero, either nothing needs clearing or the count already stood at the cap, and print deals with that unaided. The public signature of print stays as it is, and the one-argument generateStrFromList remains and starts from index 0, so anything that uses either directly gets the same result.

The other obvious option is a pending flag, so that only one callback is outstanding at a time. It would save the empty callbacks, but it depends on every requested callback actually running. If one were dropped, for instance because the dispatcher is not ready yet, the flag would stay set and the box would fall silent for good. Asking for a callback per line has no such trap, because the next callback simply picks up whatever was left in the queue.

Two effects are visible from outside. Today two threads can each drain their own line and then reach the dispatcher in the opposite order, whereas draining in the callback shows lines in queue order. A batch formed by such a race also no longer overshoots the cap. Whether UIThreadInvoke_WPF blocks still has to be checked, but the design holds either way: once a call's own callback has run, its line has been handled by that callback or an earlier one.

A test should hold the dispatcher busy, queue lines, release it, and compare the text and printedLineCount with line-by-line printing. The useful cases are a batch that ends exactly at the cap, one that starts with the count already there, and one that crosses it more than once. Lines queued in a known order from several threads should also come out in that order.

@@ -1,8 +1,8 @@
 /*
  * Writes text into a WPF RichTextBox through a ControlTagWrapper kept in the box's Tag. The
- * wrapper's queue, line count and 1000-line cap work as in the WinForms version. The dispatcher
- * callback calls print with the wrapper, which empties the whole document once the cap is reached,
- * then appends and scrolls to the end.
+ * wrapper's queue, line count and 1000-line cap work as in the WinForms version. Each dispatcher
+ * callback drains the queue and calls print with the wrapper, which empties the whole document once
+ * the cap is reached, then appends what is left of the batch and scrolls to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread. The cap is checked before appending, so a batch can carry
-        /// the count past 1000 before the next call clears it.
+        /// Runs on the dispatcher thread. The cap is checked only before appending. The queued path
+        /// hands over batches that fit under the cap; a larger one passed in directly can carry the
+        /// count past it before the next call clears it.
         /// </summary>
         public static void print(ControlTagWrapper ctrlTagWrap, String text, int lineCount)
         {
@@ -139,13 +140,19 @@
             /// newline.
             /// </summary>
             public static string generateStrFromList(List<Line> list)
+            { return generateStrFromList(list, 0); }
+
+            /// <summary>
+            /// Same, but starts at startIndex and leaves out the lines before it.
+            /// </summary>
+            public static string generateStrFromList(List<Line> list, int startIndex)
             {
                 if (!(ValneVo.NotNullOrEmpty(list))) return null;
 
                 StringBuilder sb = new StringBuilder();
 
-                foreach (Line line in list)
-                    sb.Append(line.text).Append(Environment.NewLine);
+                for (int i = startIndex; i < list.Count; i++)
+                    sb.Append(list[i].text).Append(Environment.NewLine);
 
                 return sb.ToString();
             }
@@ -184,18 +191,41 @@
 
                 lineQueue.Enqueue(new Line(text, textColor));
 
-                // DequeueAll can also take lines enqueued by other threads at the same moment, so
-                // one call may print several lines and another none. An empty drain yields null
-                // text, which print skips.
-                List<Line> lineList = lineQueue.DequeueAll();
-                string printStr = Line.generateStrFromList(lineList);
-
-                // The text and line count are fixed before dispatch, so the callback does not read
-                // the queue again.
+                // The queue is drained in the callback, not here, so lines that pile up while the
+                // dispatcher is busy go out in one append. Later callbacks then find it empty.
                 UIHelper.UIThreadInvoke_WPF(UIHelper.MainThreadDispatcher, ()=>
                     {
-                        NORMETORtb.print(this, printStr, ValneVo.getCount(lineList));
+                        printQueuedLines();
                     });
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher thread. Leaves the box as if each queued line were printed on
+            /// its own, but lines that the cap would clear within the batch never reach it.
+            /// </summary>
+            private void printQueuedLines()
+            {
+                List<Line> lineList = lineQueue.DequeueAll();
+                if (!(ValneVo.NotNullOrEmpty(lineList))) return;
+
+                // Find the first line that is still there after the last clear.
+                int firstKept = 0;
+                long count = printedLineCount;
+                for (int i = 0; i < lineList.Count; i++)
+                {
+                    if (count >= maxLineCount)
+                    {
+                        firstKept = i;
+                        count = 0;
+                    }
+                    count++;
+                }
+
+                // print empties the document when the count stands at the cap.
+                if (firstKept > 0)
+                    printedLineCount = maxLineCount;
+
+                NORMETORtb.print(this, Line.generateStrFromList(lineList, firstKept), lineList.Count - firstKept);
             }
         }
     }
